ErrorConverterMulti can give a view the error details only as an RErrorCollection, so a tooltip or a plain text field has nothing it can show directly. A binding should be able to pass "TEXT" and receive the short and full descriptions as one readable string, with nothing shown when neither exists.

The converter answers two parameters today. "VISIBLE" yields a Visibility, and "LIST" in state 2 yields an RErrorCollection built from shortDesc and fullDesc. Any other parameter leaves result at null. That suits an items control, but a ToolTip or a TextBlock wants a string, and a collection bound there would probably render as a type name unless a template is supplied. The descriptions are already gathered at that point; only a plain form of them is missing.

I let "TEXT" enter the same branch as "LIST" and choose the shape of the result at the end. A separate branch for "TEXT" would need its own copy of the code that fills shortDesc and fullDesc, and the two could drift apart. Teaching RErrorCollection to print itself is another route, but it would spread a display concern into a type that other code probably uses, and a string-typed target would still be handed a collection. The "LIST" result is still built by the same constructor call with the same arguments, and the "VISIBLE" branch is untouched.

Take state 2 with the descriptions "Rejected" and "Account is closed". Under "TEXT" the present condition fails, so the result is null; with the new lines it is "Rejected", a line break, then "Account is closed". With "LIST" the same values give an RErrorCollection both before and after. With state 0, "TEXT" gives null in both cases, because the state check still guards the branch.

The details that matter are the absent parts. Description slots may stay null, and a description may also be an empty string, so the line break goes in only when both parts have content; otherwise the one that exists stands alone. If both are null or empty I return null rather than an empty string, since an empty string can still open a blank tooltip. A test should pin down both parts present, each part alone, both empty, and a state other than 2, plus "LIST" still returning a collection. The header comment lists the accepted parameters and says every other case returns null, so it has to describe "TEXT" too.

@@ -2,7 +2,8 @@
  * Reads an integer state from the first value of a multi-binding and, when it equals 2, exposes
  * error details. With parameter "VISIBLE" it returns Visible for state 2 and Collapsed otherwise.
  * With "LIST" and state 2 it builds an RErrorCollection, using the second and third values as
- * short and full descriptions. Every other case returns null.
+ * short and full descriptions. With "TEXT" and state 2 it returns the same descriptions as one
+ * string, each on its own line, or null when both are empty. Every other case returns null.
  */
 using System;
 using System.Windows.Data;
@@ -52,7 +53,7 @@
             {
                 result = (state == 2) ? Visibility.Visible : Visibility.Collapsed;
             }
-            else if (state == 2 && type == "LIST")
+            else if (state == 2 && (type == "LIST" || type == "TEXT"))
             {
                 string shortDesc = null, fullDesc = null;
                 // Missing or null description slots stay null; for example, a binding with only
@@ -74,7 +75,20 @@
                     }
                 }
 
-                result = new RErrorCollection(shortDesc, fullDesc);
+                if (type == "TEXT")
+                {
+                    string text = shortDesc;
+                    if (!String.IsNullOrEmpty(fullDesc))
+                    {
+                        text = String.IsNullOrEmpty(shortDesc) ? fullDesc : shortDesc + Environment.NewLine + fullDesc;
+                    }
+                    // Null instead of an empty string, so that a bound tooltip does not open blank.
+                    result = String.IsNullOrEmpty(text) ? null : text;
+                }
+                else
+                {
+                    result = new RErrorCollection(shortDesc, fullDesc);
+                }
             }
             return result;
         }
